Segmentation conditions loaded from stored data can carry negative thresholds that the property setters would refuse, so rules are judged against meaningless limits. After loading, a negative area, width, height or total area should read 0 and a negative count 1; other stored values stay untouched.

The Area setter returns early when the value is below zero, and its comment says the other four thresholds follow the same rule. The same comment admits the hole: the serializer writes the backing field directly, so stored data never meets that check. A condition can therefore come out of loading in a state no caller could produce through the properties, and nothing afterwards puts it right.

This matters because the evaluation code compares blob measurements with these properties as they stand. Take a stored count of -1 with a greater-or-equal count operator and no blobs found. Today 0 is compared with -1, the rule holds, and the count check passes on an empty result. With the count restored to 1, 0 is compared with 1 and the check fails, as it should. Likewise a stored area of -5 reads back as -5 now and will read back as 0.

I want the repair to run once, when deserialization finishes. Moving the data member attributes onto the properties would send stored values through the setters, but a rejected value would then leave whatever the field held before, and that depends on whether the serializer runs field initializers. Clamping in the getters would hide the bad value while still writing it out again on the next save. An OnDeserialized callback works on the fields themselves and leaves the member names alone, and System.Runtime.Serialization is already in use for the contract attributes. Keeping the callback private with a specific name should avoid clashing with anything similar in related classes.

Zero must survive for all five thresholds, count included, because the setters only refuse values below zero. The operators are not touched, so a rule that is switched off stays off. The setter comment has to change too, since stored data no longer escapes the rule. A test should load negative values for each threshold and expect 0, 0, 0, 0 and a count of 1, then load zeros and positive values and expect them back unchanged.

@@ -33,8 +33,8 @@
 			set
 			{
 				// A negative value is ignored and the previous one stays. The serializer writes
-				// the backing field directly, so stored data skips this check. The width, height,
-				// count and total-area setters follow the same rule.
+				// the backing field directly, so ResetNegativeThresholds repeats the check after
+				// loading. The width, height, count and total-area setters follow the same rule.
 				if (value < 0)
 					return;
 
@@ -171,5 +171,24 @@
 		private int _TotalArea;
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// 逆シリアル化の完了後に、負の閾値を初期値に戻します。
+		/// </summary>
+		[OnDeserialized]
+		private void ResetNegativeThresholds(StreamingContext context)
+		{
+			// Zero is a valid threshold and is kept. A negative count goes back to 1, the value
+			// a new condition starts with.
+			this._Area = this._Area < 0 ? 0 : this._Area;
+			this._Count = this._Count < 0 ? 1 : this._Count;
+			this._Width = this._Width < 0 ? 0 : this._Width;
+			this._Height = this._Height < 0 ? 0 : this._Height;
+			this._TotalArea = this._TotalArea < 0 ? 0 : this._TotalArea;
+		}
+
+		#endregion
 	}
 }
